Changing Action on an existing TDFileThumbnailArgs changes only the reported action. The display type, folder and file flags, window texts, path entry and file name still belong to the old action, so a window opened from it contradicts itself. After a different Action is assigned, those settings should match a freshly constructed object for that action, with nothing left over, including earlier overrides of them. Path, FileGroupArgs and FileExtension must survive. Assigning the action already in place should change nothing, and construction should give the same results as today.

The class exists to turn one action code into a consistent set of window settings. The constructor does that by calling SetAction, which stores the action and then goes into a switch on it. The public Action setter takes no part in this: it only writes MyAction. The comment on the field even says that changing it afterwards does not re-run the preset, so the gap is known, but it still leaves a public property that can put the object into a state no action describes.

The consequence shows up where the settings are consumed. The window copies Args.Type and Args.Action separately and takes its title, info text, button text and flags from the other properties. If Action says one thing and the rest says another, the window probably looks like the old action while reporting the new one. Nothing fails loudly, which makes it an awkward mistake to trace back to a single assignment.

Take an object built with OpenSingleUrl and then given Action = CreateFolder. At present Action reads CreateFolder while PathEnter is still true and the title and info text are still those of OpenSingleUrl. With the new setter the value differs from the stored one, so SetAction runs: MyAction becomes CreateFolder, PathEnter goes back to false, the texts are cleared, and the switch then fills in whatever CreateFolder defines. The result equals a new object constructed with CreateFolder and the same path.

That example also shows why calling SetAction from the setter is not enough on its own. It was written for a fresh object, where every property still has its default, so a case may simply leave out what it does not need. On a used object those omissions turn into leftovers: PathEnter from OpenSingleUrl, or the default name from CreateFile, would be carried into an action that never asked for them. Going from CreateFile to Nothing would keep the new-file name in FileName. So I clear everything a preset can set before the switch runs, in one small private method, ResetPreset.

I could instead make every case assign every property. That would spread the same false and null assignments over all the presets, and the next preset to introduce a property would need a matching line everywhere else. A single reset before the switch keeps each case down to what distinguishes it. Making the Action setter private would also prevent the mismatch, but it would break any code that assigns it, and the header comment promises that every property stays writable.

SetAction currently stores the action through the public property. Once the setter calls SetAction, that line would go back into the setter while MyAction still holds the old value, and the two would call each other without end. It therefore has to write MyAction directly. The constructor keeps calling SetAction itself rather than the property, because the setter ignores a value equal to the current one, and on a new object the current one is just the type's default. An action that happens to have that default value would otherwise never get its preset.

The equality check in the setter is deliberate. Today, writing the same action again is harmless, and a caller who has customised the title or flags should not lose that through a redundant assignment. A different action is another matter: a title chosen for the former action says nothing useful about the new one, so overrides of preset-owned properties are dropped. This does mean that order now matters, and an override has to follow the action change. I put that in the comments, since an object initializer that sets Titel before a different Action would lose the title.

Path, FileGroupArgs and FileExtension stay out of the reset. They are the caller's input rather than something derived from the action, and clearing them would quietly discard a start folder or a filter. An action that no case matches needs no special handling: the reset leaves the type, flags and texts at their defaults while Action still shows the value, which is what constructing with such a value gives now.

Construction itself is unaffected. On a new object the reset writes the defaults that are already there, and after it the same switch runs. The window's own route, which builds the arguments from an action and a path and passes them straight on, therefore gets the same settings as before. Only code that assigns Action after construction sees a difference.

A test should walk through pairs of actions, assign the second to an object built with the first, and compare all preset-owned properties with a freshly constructed object for the second. OpenSingleUrl and CreateFile as starting points matter most, because they set the properties that others leave alone. Further cases should pin that a custom Titel survives reassigning the same action but not a different one, that Path, FileGroupArgs and FileExtension survive both, and that an unmatched value ends with null texts.

@@ -2,10 +2,13 @@
  * Holds the settings for a file thumbnail window and fills them in from a single action code. The
  * constructor passes the action to SetAction, which stores Action and then, through the public
  * setters, sets the display type, the folder and file flag sets and the window texts taken from
- * the TDFileThumbnailLanguage tables; the path is stored afterwards. Properties that the chosen
- * case does not set, together with FileGroupArgs and FileExtension, keep their defaults until a
- * caller assigns them. Every property stays writable after construction, so a caller can override
- * any part of a preset.
+ * the TDFileThumbnailLanguage tables; the path is stored afterwards. Assigning a different value
+ * to Action later runs SetAction again: everything a preset can set first goes back to its
+ * default, so nothing of the former action is left over. Path, FileGroupArgs and FileExtension
+ * belong to the caller and are not touched by that. Properties that the chosen case does not set,
+ * together with FileGroupArgs and FileExtension, keep their defaults until a caller assigns them.
+ * Every property stays writable after construction, so a caller can override any part of a preset,
+ * but such overrides have to follow a change of Action.
  */
 using System ;
 
@@ -22,7 +25,9 @@
         private TDFileThumbnailType MyType ; // 显示类型
         /// <summary>
         /// Always equals the action passed to the constructor unless a caller changes it later;
-        /// changing it afterwards does not re-run the preset.
+        /// changing it to a different action runs the preset of that action and drops overrides
+        /// of the preset properties, while assigning the same action again changes nothing.
+        /// Only SetAction writes this field.
         /// </summary>
         private TDFileThumbnailAction MyAction ; // 控制动作
         
@@ -85,7 +90,12 @@
         {
             set
             {
-                MyAction = value ;
+                // Assigning the current action again keeps the overrides made so far; a different
+                // action starts from its own preset.
+                if (MyAction != value)
+                {
+                    SetAction(value) ;
+                }
             }
             get
             {
@@ -214,6 +224,8 @@
         public TDFileThumbnailArgs(TDFileThumbnailAction Action, string Path)
         {
             // 设置动作
+            // Called directly and not through the Action property, which would skip the preset for
+            // an action equal to the default value of the field.
             SetAction(Action) ;
             
             // Path is stored exactly as passed, null included, with no check; no preset reads or
@@ -221,13 +233,35 @@
             this.Path = Path ;
         }
         
+        // 重置预设参数
+        private void ResetPreset()
+        {
+            // Covers every property that some preset sets. Only OpenSingleUrl turns PathEnter on
+            // and only CreateFile fills FileName, so the other presets rely on this to clear them.
+            PathEnter = false ;
+            
+            Type = default(TDFileThumbnailType) ;
+            
+            FolderFlags = default(TDFolderThumbnailFlags) ;
+            FileFlags = default(TDFileThumbnailControlFlags) ;
+            
+            Titel = null ;
+            Info = null ;
+            ButtonText = null ;
+            
+            FileName = null ;
+        }
+        
         // 设置动作(动作)
         private void SetAction(TDFileThumbnailAction Action)
         {
-            // Action is stored before the switch and without condition, so a value that no case
-            // matches still appears in Action while Type, the flags and the texts keep their
-            // defaults.
-            this.Action = Action ;
+            // The action is stored before the switch and without condition, so a value that no
+            // case matches still appears in Action while Type, the flags and the texts have their
+            // defaults. The field is written directly because the Action setter calls this method.
+            MyAction = Action ;
+            
+            // 清除上一个动作的参数
+            ResetPreset() ;
             
             switch (Action)
             {
